When two source files in a project map to the same target header path, the project conversion keeps only the later one. The earlier file drops out of the conversion without a word, and its code is missing from the result. Callers need a way to ask that both files be kept, with the later one getting a numbered name in the style already used when an extracted type clashes with an existing file. It should be opt-in. Without it, projects must convert exactly as they do today, and the names given to extracted types must not change either.

LoadFiles stores each loaded source with a plain indexer assignment, files[targetPath] = new ConvertedFile(...). A Dictionary indexer overwrites silently, so a second source that arrives at the same target path takes the slot of the first. The summary on the method says as much: the later one replaces the earlier entry. Nothing at that point tells the caller that a file has been lost, and since the whole run works from this map, the lost file takes part in no later stage.

This is easy to reach. The constructor takes a preserveFolderStructure flag, and when the folders are not mirrored, two sources with the same file name from different directories probably land on one header path. Whoever runs the conversion then has a result that looks complete but lacks one file's types. Silent loss of input is about the worst outcome a converter can have, so a way to keep both files is worth a small option.

The class already has an answer to a name clash, only in a different spot. When Run places the extracted types, it tests files.ContainsKey(typePath) and, while the path is taken, tries the name with a suffix of " - 2", then " - 3", and so on. Using the same scheme for source files means one naming convention in the output folder instead of two. It also means the search can live in one helper, rather than in a second copy of a loop that already spells out the header extension choice twice.

I make it a settable property, NumberDuplicateTargets, and not a constructor parameter. The constructor already takes six arguments, two of them adjacent booleans, and another one would either break existing construction or need an overload for a rarely used choice. A bool property is false until someone sets it, so existing code gets the replacing behaviour without any change. It has to be set before Run, because Run is what loads the files, and the property's comment says so.

Turning numbering on for everyone is tempting, since losing a file is hardly ever wanted. But it would put extra files into output folders of projects that convert today, and someone may list a source twice or rely on the later file winning. Throwing on a clash is worse still, as it would stop a run that now finishes. An opt-in leaves that decision with the caller.

Take two sources, A\Customer and B\Customer, both mapped to Out\Customer.h. Under the present assignment the first pass through the loop stores A's content under that key, the second stores B's content under the same key, and the map ends with one entry holding B's text. With the property set, the first lookup finds the path free and keeps Out\Customer.h for A. The second finds it taken, raises the suffix from 1 to 2, and stores B under Out\Customer - 2.h. The map then has two entries. With the property left at false, the new branch is skipped and the result is the same single entry as now.

The helper, FindFreePath, wants the path without its extension so that the number goes before the extension. In LoadFiles I get that by cutting the header extension's length from targetPath: Out\Customer.h loses two characters and becomes Out\Customer, and with a custom extension of .hpp it would lose four. This relies on targetPath having been built with the same extension that GetHeaderExtension returns, which reads the same UseCustomHeaderExtension switch and the same Options.Current.HeaderExtension value, with ".h" as the other case. I keep the cut inside the option's branch, so the default route does no extra work.

For extracted types the helper receives typeFolder, the separator and typeName, exactly the pieces the present loop joins. If T.h is free, the type gets T.h; if it is taken, T - 2.h; if that is taken too, T - 3.h. The old loop starts its suffix at 1 and increments before building the name, and the helper does the same, so each type ends up with the name it gets now. The one difference comes from the option itself: a numbered source may already hold T - 2.h, and then the type moves on to T - 3.h instead of overwriting it.

Numbered names can also clash with genuine ones. If a third source is itself called Customer - 2, its path Out\Customer - 2.h may already belong to B, and it then becomes Out\Customer - 2 - 2.h. That is ugly, but nothing is lost, because the helper checks every candidate against the map before returning it. The search ends as soon as it meets a free path, and the map holds only finitely many.

There are two limits I accept. The map compares keys by exact text, so paths that differ only in letter case count as different, just as they do today; changing the comparer would alter default results. And generated include lines that refer to a header by its plain name will probably still point at the first file, so a caller who turns the option on may have to adjust them by hand. How the implementation file's path is derived should also be checked, although it probably follows the numbered target path that ConvertedFile receives.

Files already on disk are deliberately left out of the check. If they counted, every repeated conversion into the same folder would produce a fresh set of numbered files. Clashes are judged only within one run, as the extracted types already do. The callers I know of go through ProjectConverter.Instance and read LastError, and an extra property on this class takes nothing away from them.

Tests should pin the default first: two sources with one target path leave a single header with the later content. With the option set, they should expect both headers, with the earlier source under the plain name and the later under " - 2", and three sources sharing a path should end at " - 3". One case with a custom header extension guards the cut, and one with an extracted type whose name is already taken guards the shared helper. The comments that describe replacement as the only outcome need to mention the option as well.

@@ -3,7 +3,9 @@
  * the text through shared stages: preprocessing, type splitting, four type-collection passes, code
  * generation and a finishing step. ProjectConverter works on a whole project. It keys every file
  * by its target path, runs each stage over all files before the next stage starts, and writes to
- * disk only once every stage has finished. SnippetConverter runs the same stages on one string in
+ * disk only once every stage has finished. When two source files share a target path, the later
+ * one replaces the earlier, or gets a numbered path if NumberDuplicateTargets is set.
+ * SnippetConverter runs the same stages on one string in
  * memory and keeps the results in properties. Both check App.Cancelled after each step and stop
  * early when it is set, so a cancelled project run writes nothing.
  */
@@ -41,6 +43,14 @@
 	/// </summary>
 	public int LineCount {get; private set;}
 
+	/// <summary>
+	/// When false, which is the default, a source file whose target path is already taken replaces
+	/// the earlier file, and only the later one is converted. When true, the later file gets a
+	/// numbered path instead: if "T.h" is taken, it becomes "T - 2.h". Run loads the files, so this
+	/// must be set before Run.
+	/// </summary>
+	public bool NumberDuplicateTargets {get; set;}
+
 	public ProjectConverter(List<string> sourceFiles, string sourceRoot, string targetFolder, List<string> targetSubfolders, bool splitHeaderAndSource, bool preserveFolderStructure)
 	{
 		this.sourceFiles = sourceFiles;
@@ -67,7 +77,8 @@
 
 	/// <summary>
 	/// Fills the map keyed by target header path; if two sources map to the same path, the later
-	/// one replaces the earlier entry.
+	/// one replaces the earlier entry, unless NumberDuplicateTargets is set, in which case the
+	/// later one is stored under a numbered path.
 	/// </summary>
 	private void LoadFiles(Dictionary<string, ConvertedFile> files)
 	{
@@ -135,6 +146,14 @@
 			// The first out value of FileIO.Read replaces fileName, and that value is what
 			// ConvertedFile receives as its first argument.
 			FileIO.Read(sourceFiles[index], out fileName, out encoding);
+			if (this.NumberDuplicateTargets)
+			{
+				// targetPath ends with the header extension; it is cut off so that a number can
+				// go in front of it.
+				string headerExtension = GetHeaderExtension();
+				string pathWithoutExtension = targetPath.Substring(0, targetPath.Length - headerExtension.Length);
+				targetPath = FindFreePath(files, pathWithoutExtension, headerExtension);
+			}
 			files[targetPath] = new ConvertedFile(fileName, encoding, sourceFiles[index], targetPath, this.targetFolder);
 		}
 	}
@@ -203,30 +222,9 @@
 			{
 				System.Text.Encoding typeEncoding;
 				string typeContent = extractedTypes[typeName].BuildContent(typeName, out string typeFolder, out typeEncoding);
-				string typePath;
-				if (ConversionSettings.UseCustomHeaderExtension)
-				{
-					typePath = typeFolder + Path.DirectorySeparatorChar + typeName + Options.Current.HeaderExtension;
-				}
-				else
-				{
-					typePath = typeFolder + Path.DirectorySeparatorChar + typeName + ".h";
-				}
-				// Resolves a name clash with a suffix that starts at 2: if "T.h" is taken, the
-				// loop tries "T - 2.h", then "T - 3.h", and so on.
-				int suffix = 1;
-				while (files.ContainsKey(typePath))
-				{
-					suffix++;
-					if (ConversionSettings.UseCustomHeaderExtension)
-					{
-						typePath = typeFolder + Path.DirectorySeparatorChar + typeName + " - " + suffix + Options.Current.HeaderExtension;
-					}
-					else
-					{
-						typePath = typeFolder + Path.DirectorySeparatorChar + typeName + " - " + suffix + ".h";
-					}
-				}
+				// A type whose path is already taken always gets a numbered path, whatever
+				// NumberDuplicateTargets says.
+				string typePath = FindFreePath(files, typeFolder + Path.DirectorySeparatorChar + typeName, GetHeaderExtension());
 				// Extracted types get their own path as both source path and target path.
 				files[typePath] = new ConvertedFile(typeContent.ToString(), typeEncoding, typePath, typePath, this.targetFolder);
 			}
@@ -364,6 +362,32 @@
 		}
 
 		HelperFiles.Write(this.targetFolder);
+	}
+
+	private static string GetHeaderExtension()
+	{
+		if (ConversionSettings.UseCustomHeaderExtension)
+		{
+			return Options.Current.HeaderExtension;
+		}
+		return ".h";
+	}
+
+	/// <summary>
+	/// Returns the plain path if the map does not hold it yet. Otherwise resolves the clash with a
+	/// suffix that starts at 2: if "T.h" is taken, the loop tries "T - 2.h", then "T - 3.h", and
+	/// so on. Only the map is checked, not the disk.
+	/// </summary>
+	private static string FindFreePath(Dictionary<string, ConvertedFile> files, string pathWithoutExtension, string extension)
+	{
+		string path = pathWithoutExtension + extension;
+		int suffix = 1;
+		while (files.ContainsKey(path))
+		{
+			suffix++;
+			path = pathWithoutExtension + " - " + suffix + extension;
+		}
+		return path;
 	}
 
 	/// <summary>
